The configurator tests only ever configure a /24 subnet, so nothing shows that the address prefix really comes from the subnet argument rather than being fixed at /24. A substring check like the current one would also accept a longer prefix that merely starts with the expected digits. I want coverage for several prefix lengths that checks the exact address wg0 ends up with and that it carries no other IPv4 address.

The one success test calls ConfigureAsync with "10.66.0.1" and "10.66.0.0/24". It then asserts that the output of `ip -n <ns> -4 address show dev wg0` contains "inet 10.66.0.1/24". Its own comment says the /24 is taken from the subnet argument. But a configurator that always appended /24 would pass just as well, because the test never uses any other prefix. The check is also a plain substring match. Comparing "inet 10.67.0.1/1" that way would accept an address of 10.67.0.1/16, and nothing stops a second, unexpected IPv4 address from sitting next to the right one.

I'll add a Theory next to the existing Fact and leave the Fact untouched, so no current check gets weaker. It takes the inner address, subnet, peer address and the expected address with its prefix. The cases are 10.67.0.0/16, 10.68.0.0/20 and 172.20.5.8/30, so the prefix lengths differ from each other and from 24. The /30 case also uses an inner address that does not end in .1, though it is still the subnet's first host. The test resolves IPlatformInterfaceConfigurator from StunClientTests.BuildContainer() the same way the Fact does, and wg0 is the veth end that the constructor creates in the per-test namespace.

To compare exact values instead of substrings, I want a small helper next to Ip. It runs the same `-4 address show dev` query through the real binary, keeps only the lines that start with "inet " after trimming, and returns the second token of each. For the /16 case, ip prints a line like "inet 10.67.0.1/16 brd 10.67.255.255 scope global wg0", and the helper returns "10.67.0.1/16". Assert.Single on that array pins down that wg0 has exactly one IPv4 address, and Assert.Equal against "10.67.0.1/16" rejects both a hard-coded "/24" and any near match. I considered just adding more Contains calls with new strings. That would keep the prefix-of-a-prefix weakness, and it would say nothing about extra addresses.

On edge cases: -4 leaves out the IPv6 link-local address that a veth may get, so the count of one is not disturbed by it. A fresh veth has no IPv4 address before ConfigureAsync runs, so one address is what a correct configurator leaves. I don't assert the peer /32 route in the new cases. The Fact already covers that, and for the wider subnets the route behaviour is not what these cases are meant to test. Each Theory case is a separate test instance, so each one gets its own namespace and wrapper and runs in the existing non-parallel collection.

Under the current lines, a configurator that ignored the subnet would still pass the whole class. With the new cases, the /16 case would see "10.67.0.1/24" instead of "10.67.0.1/16" and fail, and the /30 case would see "172.20.5.9/24" instead of "172.20.5.9/30". For the real configurator, which presumably splits the prefix off the subnet string, all three cases should pass unchanged.

@@ -71,6 +71,22 @@
         Assert.Contains("dev wg0", Ip("-n", _ns, "route", "show", "10.66.0.2/32"));
     }
 
+    [Theory]
+    [InlineData("10.67.0.1", "10.67.0.0/16", "10.67.0.2", "10.67.0.1/16")]
+    [InlineData("10.68.0.1", "10.68.0.0/20", "10.68.0.2", "10.68.0.1/20")]
+    [InlineData("172.20.5.9", "172.20.5.8/30", "172.20.5.10", "172.20.5.9/30")]
+    public async Task ConfigureAsync_TakesThePrefixLengthFromTheSubnet(string innerAddress, string subnet, string peerAddress, string expected)
+    {
+        using var container = StunClientTests.BuildContainer();
+
+        await container.Resolve<IPlatformInterfaceConfigurator>().ConfigureAsync("wg0", innerAddress, subnet, peerAddress, CancellationToken.None);
+
+        // Exactly one IPv4 address ends up on wg0, and its prefix length is the subnet's, compared
+        // as a whole token so 10.67.0.1/1 cannot pass for 10.67.0.1/16.
+        var address = Assert.Single(InetAddresses("wg0"));
+        Assert.Equal(expected, address);
+    }
+
     [Fact]
     public async Task ConfigureAsync_ReportsAFailingIpAsAnError()
     {
@@ -85,6 +101,17 @@
     }
 
     /// <summary>
+    /// The IPv4 addresses with their prefix length on a device in the namespace, one per inet line
+    /// of ip's output.
+    /// </summary>
+    private string[] InetAddresses(string device) =>
+        Ip("-n", _ns, "-4", "address", "show", "dev", device)
+            .Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Where(line => line.StartsWith("inet "))
+            .Select(line => line.Split(' ')[1])
+            .ToArray();
+
+    /// <summary>
     /// Calls the real ip, not the wrapper, and fails the test on any non-zero exit; only stdout is
     /// returned.
     /// </summary>
